Make the map binding report updates it cannot apply. Today a value that is not a GpsPoint is treated like an empty one, so a wrongly wired property silently wipes everything drawn on the map. A binding without a map fails with a bare NullReferenceException, and a marker the map does not add goes unnoticed after the camera has already jumped. Wrong value types should raise an ArgumentException naming both types. A missing map or marker should raise an InvalidOperationException that says what happened. A failed update should leave the map untouched. Null and invalid points must still clear it.

OnUpdateTarget begins with a soft cast of the incoming value to GpsPoint and then tests for a non-null, valid point. Everything that fails the test goes to the branch that calls Clear. That is right for null and for an invalid point, and the comment at the top of the file promises exactly those two cases. The cast also yields null for any object of another type, though, so a programming mistake takes the same path as a missing position.

The consequence is worse than a missing pin, because Clear removes everything drawn on the map, not only this binding's marker. Take the string "52.5,13.4", bound by mistake where a point belongs. Under the present lines the cast gives null, the map is wiped, the marker is dropped, and nothing says why. With the new lines the same string raises an ArgumentException that names the GpsPoint type and System.String, and it does so before the map is touched.

There are two further silent or unclear failures in the same method. If View is null, the first use of it throws a NullReferenceException that says nothing about maps. This can probably happen in practice: DetailMapItem builds the binding from view.GoogleMap, and a map that is still loading may well be null at that point. The other failure is the result of AddMarker, which goes straight into _marker without a look. A null there means that no pin appears and that the next valid point is handled as a first placement again, jumping back to zoom 15 and discarding whatever zoom the user has chosen.

I want the conversion to separate "no value" from "wrong value". A small static helper does the cast and throws only when the value is non-null and the cast result is null. Null still comes back as null and an invalid GpsPoint still comes back as itself, so both reach the clearing branch as before. Throwing for invalid points as well would be wrong, since the header comment describes them as a normal way to empty the map.

For the map, a second helper reads View once and either returns it or throws an InvalidOperationException with a message about the missing map. OnUpdateTarget then works on that local for the whole update. I considered making View itself throw, but it is an existing member that a subclass may test for null, so its behaviour should stay. Quietly returning when there is no map is the other option, and I reject it: it would turn a visible failure into a screen that simply never shows a position.

The marker case needs a change of order as well as a check. Today the camera moves first and the marker is added afterwards, so a refused marker would leave the view centred on a place with no pin. I build the camera update first, then add the marker, then throw if the result is null, and only then store the marker and move the camera. For a point at 52.5, 13.4 where AddMarker returns null, the present lines centre the map there and carry on with _marker still null. The new lines leave the camera alone and report that the map did not add a marker at 52.5, 13.4. When the marker is added, the end state is the same as now: pin at the point, camera at zoom 15.

The coordinates in that message deserve a little care. Formatted with the device culture, a comma decimal separator would run into the comma between the two numbers, so I format them with the invariant culture. That needs the System.Globalization import. The type names in the other message are full names, because two classes with similar short names are a likely way to get this wrong.

The value check comes before the map check, so a wrong type is reported as such even when the map is missing too. The exceptions are a deliberate difference for callers: a wrongly typed value that used to clear the map now fails, and a missing map gives a different exception type than before. Whether any binding currently passes an odd type through and relies on the clearing still has to be checked, though I would regard that as a mistake at the binding. The header comment has to mention the new outcomes, since it describes how values are handled.

Tests should pin down that a string value throws ArgumentException with both type names and never reaches Clear, and that null and an invalid GpsPoint still clear the map. A binding without a map should throw InvalidOperationException for a valid point and for null alike. If AddMarker can be made to return null through a test double, the test should also assert that the camera has not moved and that a later valid point is again treated as the first placement.

@@ -2,10 +2,13 @@
  * Binds a GpsPoint value to a Google map by keeping a single marker at that point. The first valid
  * point centres the camera at zoom 15 and adds the marker. Later points that differ animate the
  * camera to the new point at the current zoom and move the marker. A null or invalid value clears
- * the map and drops the marker. The binding is one-way: it hooks no events, so map changes are
- * never reported back.
+ * the map and drops the marker. A value of any other type is rejected with an ArgumentException; a
+ * missing map, or a marker the map does not add, is reported with an InvalidOperationException. In
+ * these cases the map is left as it was. The binding is one-way: it hooks no events, so map changes
+ * are never reported back.
  */
 using System;
+using System.Globalization;
 
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -42,31 +45,43 @@
 
         protected override void OnUpdateTarget(object value)
         {
-            GpsPoint gpsPoint = value as GpsPoint;
+            GpsPoint gpsPoint = ToGpsPoint(value);
+            GoogleMap map = GetRequiredMap();
             if (gpsPoint != null && gpsPoint.IsValid)
             {
                 LatLng latLng = new LatLng(gpsPoint.Latitude, gpsPoint.Longitude);
                 if (_marker == null)
                 {
                     CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, 15);
-                    View.MoveCamera(cameraUpdate);
                     MarkerOptions markerOptions = new MarkerOptions();
                     markerOptions.SetPosition(latLng);
-                    _marker = View.AddMarker(markerOptions);
+                    Marker marker = map.AddMarker(markerOptions);
+                    if (marker == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The map did not add a marker at {0}, {1}.",
+                            latLng.Latitude,
+                            latLng.Longitude));
+                    }
+                    // The camera moves only once the marker exists, so a failed placement leaves
+                    // the view where it was.
+                    _marker = marker;
+                    map.MoveCamera(cameraUpdate);
                 }
                 else if (_marker.Position != latLng)
                 {
                     // The current zoom is kept, so a zoom the user chose survives position
                     // updates.
-                    CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, View.CameraPosition.Zoom);
-                    View.AnimateCamera(cameraUpdate);
+                    CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, map.CameraPosition.Zoom);
+                    map.AnimateCamera(cameraUpdate);
                     _marker.Position = latLng;
                 }
             }
             else
             {
                 // Clear removes everything drawn on the map, not only this binding's marker.
-                View.Clear();
+                map.Clear();
                 // With the marker set to null, the next valid point takes the first-placement path
                 // and zooms to 15 again.
                 DisposeHelper.DisposeAndNullify(ref _marker);
@@ -80,5 +95,30 @@
         public override void UnregisterEvents()
         {
         }
+
+        // A value of another type is a wiring mistake, not a missing position, so it must not end
+        // up clearing the map.
+        private static GpsPoint ToGpsPoint(object value)
+        {
+            GpsPoint gpsPoint = value as GpsPoint;
+            if (value != null && gpsPoint == null)
+            {
+                throw new ArgumentException(
+                    $"The map binding expects a {typeof(GpsPoint).FullName}, but got a {value.GetType().FullName}.",
+                    nameof(value));
+            }
+            return gpsPoint;
+        }
+
+        private GoogleMap GetRequiredMap()
+        {
+            GoogleMap map = View;
+            if (map == null)
+            {
+                throw new InvalidOperationException(
+                    "The map binding has no GoogleMap to update. Create it with a map that is ready.");
+            }
+            return map;
+        }
     }
 }
